The user list ordering judges whether an account is new against the clock, and reads that clock again for each player in every comparison. An account near the age limit can therefore count as new in one comparison and not in the next, within a single sort. The printed bucket listing has the same problem and cannot be repeated for a chosen moment.

Let a caller supply one fixed local time against which all account ages are judged, both for ordering and for the listing. Callers who supply nothing must keep today's behaviour.

Compare asks GetUserRoleType for a bucket for the left player and then for the right one, and the larger role value comes first. One of those buckets, NewUser, depends on account age, and that age is DateTime.Now minus the converted CreateAt. So the comparer depends on something that moves while it is being used: the clock is read separately each time that check is reached, even for the two sides of one comparison.

The age test is on whole days: TimeSpan.Days truncates and the condition is at most 7, so an account stops being new at exactly eight full days. Take a player with no wealth, flag or charm, whose CreateAt converts to 1 March 12:00:00. If the clock reads 9 March 11:59:59 during one comparison, Days is 7 and the player is NewUser. If it reads 12:00:01 during a later comparison of the same sort, Days is 8 and the player drops past that check. The two answers contradict each other, and a sort expects its comparer to be consistent.

With a fixed time of 9 March 11:59:59, every comparison made by that comparer gives Days as 7 and NewUser, however long the sort takes. With 9 March 12:00:01 every comparison gives 8 and the player is never NewUser. Either order is acceptable; what matters is that one is chosen and kept. This settles only the age part: if a player's levels or flags change in the middle of a sort, the bucket can still move.

I pass the time through the constructor and keep it in a readonly field, because a settable property could be changed between two comparisons and bring the problem back. The field is nullable, and null means reading the clock as happens now. Capturing DateTime.Now in the parameterless constructor looks simpler, but it would silently alter any comparer instance that is kept for a long time, since its accounts would stop ageing. Storing a bucket per player would also stop the drift, but it raises the question of when to refresh the stored value, which is far more than this need calls for.

The program's UserListInfo runs a binary search with new UserListNewComparer(), so the parameterless form has to stay and has to mean the same thing. Once a class declares any constructor, C# no longer supplies the default one, so I declare it explicitly. That search goes on using the live clock; whether it should share one moment with the sorting of its list is a separate decision for that code.

Test and PlayerMockWrap need the same choice, otherwise the printed buckets could disagree with an order produced for a fixed moment. Both keep their present one-argument forms, which hand on null, and gain a form that also takes the time. GetUserRoleType is private and static, so it takes the value as a parameter; all of its callers sit in this class, and making the parameter required means none of them can forget it.

Two edge cases deserve care. DateTime subtraction ignores Kind, and the present code subtracts from DateTime.Now, so the supplied time has to be local as well; a UTC value would shift the limit by the zone offset. I state that in the constructor's comment rather than convert, because ToLocalTime treats an unspecified kind as UTC and would distort plain values. A time earlier than the account's creation gives a negative age, which passes the at-most-7 check and counts as new, just as a creation time ahead of the clock does today.

A test should use a player who reaches the age check and pin both sides of the limit: a fixed time one second short of eight days gives NewUser, and exactly eight days does not. It should check this through the two-argument listing, and confirm that repeated calls with the same time and unchanged players agree. It should also confirm that the parameterless comparer and the one-argument listing still follow the clock. The check goes through the user service for the flag, so such a test probably needs that service registered first.

@@ -17,18 +17,43 @@
 {
 	internal class UserListNewComparer : IComparer<ScenePlayer>
 	{
+		// Null means that account ages are measured against the clock on every call.
+		private readonly DateTime? asOf;
+
+		public UserListNewComparer()
+		{
+		}
+
+		/// <summary>
+		/// Measures every account age against one fixed local time, so an account cannot stop
+		/// being new between two comparisons of the same sort.
+		/// </summary>
+		public UserListNewComparer(DateTime asOf)
+		{
+			this.asOf = asOf;
+		}
+
 		/// <summary>
 		/// Builds the list at once and skips null players, so each wrapper holds the bucket
 		/// computed at the moment of the call.
 		/// </summary>
 		public static IEnumerable<UserListNewComparer.PlayerMockWrap> Test(IEnumerable<ScenePlayer> players)
 		{
+			return UserListNewComparer.Test(players, null);
+		}
+
+		/// <summary>
+		/// Builds the same list with account ages measured against the given local time, or
+		/// against the clock when it is null.
+		/// </summary>
+		public static IEnumerable<UserListNewComparer.PlayerMockWrap> Test(IEnumerable<ScenePlayer> players, DateTime? asOf)
+		{
 			List<UserListNewComparer.PlayerMockWrap> list = new List<UserListNewComparer.PlayerMockWrap>();
 			foreach (ScenePlayer player in players)
 			{
 				if (player != null)
 				{
-					list.Add(new UserListNewComparer.PlayerMockWrap(player));
+					list.Add(new UserListNewComparer.PlayerMockWrap(player, asOf));
 				}
 			}
 			return list;
@@ -38,8 +63,8 @@
 		{
 			if (leftPlayer != null && rightPlayer != null)
 			{
-				UserRoleType leftRole = UserListNewComparer.GetUserRoleType(leftPlayer);
-				UserRoleType rightRole = UserListNewComparer.GetUserRoleType(rightPlayer);
+				UserRoleType leftRole = UserListNewComparer.GetUserRoleType(leftPlayer, this.asOf);
+				UserRoleType rightRole = UserListNewComparer.GetUserRoleType(rightPlayer, this.asOf);
 				// A positive result puts the left player after the right one, so the larger role
 				// value comes first.
 				if ((int)rightRole - (int)leftRole > 0)
@@ -87,7 +112,7 @@
 			return 0;
 		}
 
-		private static UserRoleType GetUserRoleType(ScenePlayer player)
+		private static UserRoleType GetUserRoleType(ScenePlayer player, DateTime? asOf)
 		{
 			switch (player.AdminType)
 			{
@@ -117,7 +142,7 @@
 				// CreateAt is converted from 1970-based ticks by TimeUtil. TimeSpan.Days
 				// truncates, so an age of 7 full days plus a fraction of a day still counts as
 				// new.
-				if ((DateTime.Now - TimeUtil.GetDateTimeFrom1970Ticks((long)player.CreateAt)).Days <= 7)
+				if (((asOf ?? DateTime.Now) - TimeUtil.GetDateTimeFrom1970Ticks((long)player.CreateAt)).Days <= 7)
 				{
 					return UserRoleType.NewUser;
 				}
@@ -134,9 +159,14 @@
 		public class PlayerMockWrap
 		{
 			public PlayerMockWrap(ScenePlayer player)
+				: this(player, null)
+			{
+			}
+
+			public PlayerMockWrap(ScenePlayer player, DateTime? asOf)
 			{
 				this.Player = player;
-				this.Type = UserListNewComparer.GetUserRoleType(player);
+				this.Type = UserListNewComparer.GetUserRoleType(player, asOf);
 			}
 
 			public ScenePlayer Player { get; }
